Daily state goes wrong when the game stays open past midnight. The day text is worked out once per run, so rating-prompt counts keep landing on the earlier day, and yesterday's sign-in still reads as today's until the sign-in reset is called again. Daily sign-in and rating counts should follow the calendar while the game runs: a new day starts with fresh counts and an unsigned day, whichever call notices it first. Views should be able to hear that the sign-in day has moved on, and the day change should be checkable without waiting for midnight. Saved data must keep its form.

The root of the trouble is the date property. It fills _date only when that field is empty and returns the same text from then on, and its comment admits that a session running past midnight keeps the earlier day. On a phone, where an app can sit in the background overnight and come back without a restart, that is an ordinary case.

The rating counts lean on that text in three methods. SyncGradeData compares it with GED.firstdate to decide whether a play is worth two points, isPopGrade compares it to choose the daily limit, and Reset compares it with GED.date to decide whether counts carry over. All three agree with each other, but on the wrong day. Even calling Reset again after midnight does not help, because it sees the stale text, finds it equal to GED.date and carries the counts over.

Sign-in has the opposite fault. ResetSign reads the real clock, so it is right whenever it runs, but IsSign only looks at SND.sign and SyncSign only checks and sets that mark. SceneControl calls ResetSign before it asks IsSign, which covers a start. Between midnight and the next such call, IsSign answers for yesterday, and a sign-in made at that time is stored against yesterday's SND.date.

Two concrete cases make this plain. Say SND holds date 100, day 7 and sign 1, and the clock moves to day of year 101. Today IsSign returns true. With the new code IsSign goes through ResetSign first: yesterday is 100, so day steps to 8 and wraps to 1, sign becomes 0, date becomes 101, and the answer is false.

For the rating side, take a run started on 2024/5/1 with firstdate and GED.date both at that day and cnt at 0. The player finishes a song with two stars after midnight. At present date still says 2024/5/1, the first-day bonus applies and cnt jumps to 2, the prompt threshold. With the new code the text is 2024/5/2, the counts start again under that day, the bonus does not apply, and cnt ends at 1.

I make date read the clock on every access. _date is public, so I keep it, now holding whatever the property last returned. The alternative of clearing _date inside ResetSign or Reset leaves the same hole, because it depends on somebody calling those at the right moment. Building a short string on each read is cheap next to the record writes these methods make.

A fresh date alone is not enough for the grade record, though. Without more, a play on the new day would be added to yesterday's cnt, and yesterday's daypopcnt would be tested against the later-day limit. So SyncGradeData first checks whether GED.date differs from today and, if so, zeroes cnt and daypopcnt and stores the new day before it counts anything. The existing write at the end then saves the lot once.

In isPopGrade I prefer not to change anything, since it is a question. When the stored day is over, today's cnt is by definition 0 and cannot reach 2, so it returns false. This does mean that two plays just before midnight no longer earn a prompt just after it. That matches what Reset already does at a start on a new day, so I accept it and want it stated as intended.

There is one trap: a record that Reset has never touched may have an empty date. The check therefore treats an empty GED.date as not over, so plays counted before the first Reset keep counting as they do now. Reset itself compares directly and keeps its results for any given day: first call stores firstdate with zero counts, a different day zeroes them, the same first day with cnt 0 seeds one point and clears daypopcnt, and otherwise they carry over. processpopcnt stays out of the day change, because it limits prompts per run, and only Reset clears it.

For sign-in I let IsSign and SyncSign call ResetSign. It returns at once on the same day, so the cost is a comparison. Having IsSign merely compare dates would give the right yes or no, but SND.day would still be yesterday's when a view went on to read it. Moving the record forward means that whoever asks IsSign before reading SND.day gets a matching pair. A view that reads SND.day alone, without asking first, still has to be checked separately.

A sign-in panel that is already open needs to learn of the change, so ResetSign raises an event with the new day once the record has been updated and written. I follow the existing callback pattern, with register and unregister methods and a null test before the call. Raising it last matters: a subscriber that asks IsSign from its handler finds the date already current and cannot cause a second round. The event also fires at a normal start on a new day, which is harmless because a view has only to redraw.

While I am there, each day decision should use one reading of the time. The present text is built from three separate DateTime.Now calls, and ResetSign makes several of its own, so a call that straddles midnight could in principle mix two days. SyncSignSet and isHaveSign spell out the same text again, and they can now use date, since it no longer goes stale. The format remains year, month and day without padding, so stored values still compare equal.

All of these readings go through one replaceable clock that defaults to DateTime.Now. Otherwise nobody could exercise the midnight case except by changing the device time. I keep the day-of-year number in SignData as it is, even though it carries no year, because saved records rest on it and the streak step from the last day of December to the first of January already works through AddDays.

Tests should set the clock to a late evening, count plays and sign in, then move it past midnight in the same run. They should pin that IsSign turns false, that day 7 wraps to 1, that the event fires exactly once with the new day, and that a gap of two days restarts at 1. On the rating side they should pin that isPopGrade is false after the change and changes no counter, that the first play of the new day gives cnt 1, and that a prompt already shown in this run still blocks until Reset. A same-day pass with a fixed clock should give the same counts as now.

@@ -2,10 +2,12 @@
  * Singleton that owns every persisted player record: song results with gold and total stars,
  * settings, favourites, the musical list, tutorial steps, new-song marks, rating-prompt counters
  * and daily sign-in. Each record is read through MsgCls on first access, replaced by a fresh
- * object when nothing is stored, and written back through MsgCls after changes. Two
- * Action<int,int> events tell the UI what changed. RealTimeRefreshPGS carries a currency type and
- * its new total. RealTimeRefreshIndividualEvent carries a song id and its star count, or 0. A song
- * must be owned before it can be favourited.
+ * object when nothing is stored, and written back through MsgCls after changes. Three events tell
+ * the UI what changed. RealTimeRefreshPGS carries a currency type and its new total.
+ * RealTimeRefreshIndividualEvent carries a song id and its star count, or 0.
+ * RealTimeRefreshSignDay carries the sign-in day after the calendar day has changed. Whatever
+ * depends on the day reads the clock again on each use, so a run that passes midnight follows the
+ * calendar. A song must be owned before it can be favourited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// 3.
     /// </summary>
     public System.Action<int, int> RealTimeRefreshPGS;
+    /// <summary>
+    /// Raised with the new sign-in day, 1 to 7, once the sign-in record has moved to a new
+    /// calendar day and has been saved. The new day is still unsigned at that point.
+    /// </summary>
+    public System.Action<int> RealTimeRefreshSignDay;
     public SongData SD
     {
         get
@@ -165,6 +172,20 @@
         RealTimeRefreshPGS -= _cb;
     }
 
+    /// <summary>
+    /// For views that show the sign-in day and may stay open past midnight. As with the other
+    /// events, subscribers must unregister when they are destroyed.
+    /// </summary>
+    public void RegisterSignDayCallBack(Action<int> _cb)
+    {
+        RealTimeRefreshSignDay += _cb;
+    }
+
+    public void UnRegisterSignDayCallBack(Action<int> _cb)
+    {
+        RealTimeRefreshSignDay -= _cb;
+    }
+
     #endregion
 
     #region 系统数据设置
@@ -218,7 +239,7 @@
         STD.sign = _val;
         // The date is stored as year/month/day without zero padding whenever the flag changes,
         // including when it is turned off, or is set again on a later day.
-        STD.date = System.DateTime.Now.Year + "/"+ System.DateTime.Now.Month +"/"+ System.DateTime.Now.Day;
+        STD.date = date;
         MsgCls.Write<SettingData>(STD);
 
     }
@@ -233,8 +254,7 @@
             {
                 return false;
             }
-            var date_str = System.DateTime.Now.Year + "/" + System.DateTime.Now.Month + "/" + System.DateTime.Now.Day;
-            return STD.date.Equals(date_str);
+            return STD.date.Equals(date);
         }
     }
     #endregion
@@ -509,6 +529,13 @@
             MsgCls.Write<GradeData>(GED);
             return;
         }
+        // The counts belong to one calendar day. If midnight has passed since they were stored,
+        // they start again first, so that this call is counted on today.
+        var today = date;
+        if (IsGradeDayOver(today))
+        {
+            StartGradeDay(today);
+        }
         var tempAdd = 0;
         // _pop 0 counts a play as one point. It counts as two when it is on firstdate, cnt is
         // still 0 and _star is at least 2; for example, cnt goes from 0 to 2 and reaches the
@@ -516,7 +543,7 @@
         if (_pop == 0)
         {
             tempAdd = 1;
-            if (date.Equals(GED.firstdate) && GED.cnt == 0)
+            if (today.Equals(GED.firstdate) && GED.cnt == 0)
             {
                 tempAdd = _star >= 2 ? 2 : 1;
             }
@@ -532,6 +559,26 @@
         }
         GED.cnt += tempAdd;
         MsgCls.Write<GradeData>(GED);
+    }
+
+    /// <summary>
+    /// True when the stored counts belong to another day than _today. A record without a date has
+    /// not been through Reset yet; its counts are left alone.
+    /// </summary>
+    bool IsGradeDayOver(string _today)
+    {
+        return !string.IsNullOrEmpty(GED.date) && !_today.Equals(GED.date);
+    }
+
+    /// <summary>
+    /// Zeroes the daily counts and stores the day they now belong to. The caller saves the record.
+    /// processpopcnt is not touched, because it limits prompts per run and not per day.
+    /// </summary>
+    void StartGradeDay(string _today)
+    {
+        GED.date = _today;
+        GED.cnt = 0;
+        GED.daypopcnt = 0;
     }
 
     public bool isPopGrade()
@@ -547,7 +594,12 @@
         // firstdate or 1 on later days, and it needs cnt of at least 2.
         if (GED.processpopcnt == 1)
             return false;
-        if (date.Equals(GED.firstdate))
+        // Counts from an earlier day no longer apply, and today has no plays yet. The record
+        // itself is moved on by the next SyncGradeData or Reset, not by this question.
+        var today = date;
+        if (IsGradeDayOver(today))
+            return false;
+        if (today.Equals(GED.firstdate))
         {
             if (GED.daypopcnt == 2)
                 return false;
@@ -570,32 +622,26 @@
         }
         if (GED.pop == 1)
             return;
-        var newCnt = 0;
-        var newDayPopCnt = 0;
-        // The first call stores firstdate and zeroes the counters. On the same day as the last
-        // Reset the counts carry over, and a new day zeroes cnt and daypopcnt. processpopcnt is
+        var today = date;
+        if (string.IsNullOrEmpty(GED.firstdate))
+        {
+            // The first call stores firstdate and starts the counts at zero.
+            GED.firstdate = today;
+            StartGradeDay(today);
+        }
+        else if (!today.Equals(GED.date))
+        {
+            StartGradeDay(today);
+        }
+        else if (today.Equals(GED.firstdate) && GED.cnt == 0)
+        {
+            // Seeds one point so that any further play on the first day reaches the threshold
+            // of 2. daypopcnt is zeroed on this path.
+            GED.cnt = 1;
+            GED.daypopcnt = 0;
+        }
+        // In every other case the day is unchanged and its counts carry over. processpopcnt is
         // always zeroed, allowing one prompt per run.
-        if (string.IsNullOrEmpty(GED.firstdate))
-        {
-            GED.firstdate = date;
-        }
-        else if (date.Equals(GED.date))
-        {
-            if (date.Equals(GED.firstdate) && GED.cnt == 0)
-            {
-                // Seeds one point so that any further play on the first day reaches the threshold
-                // of 2. daypopcnt is zeroed on this path.
-                newCnt = 1;
-            }
-            else
-            {
-                newCnt = GED.cnt;
-                newDayPopCnt = GED.daypopcnt;
-            }
-        }
-        GED.date = date;
-        GED.cnt = newCnt;
-        GED.daypopcnt = newDayPopCnt;
         GED.processpopcnt = 0;
         MsgCls.Write<GradeData>(GED);
     }
@@ -606,8 +652,13 @@
     #region 签到
 
     /// <summary>
-    /// Filled once by the date property and then reused, so a session running past midnight keeps
-    /// the earlier day.
+    /// Source of the current time for every day check in this class. It can be replaced to try out
+    /// a change of day without waiting for midnight.
+    /// </summary>
+    public Func<DateTime> clock = () => DateTime.Now;
+    /// <summary>
+    /// The day last returned by the date property, which refreshes it on every read. Use date to
+    /// get the current day.
     /// </summary>
     public string _date;
     SignData _SND;
@@ -627,54 +678,81 @@
         }
     }
 
+    /// <summary>
+    /// Moves the sign-in record to today. On the same day it does nothing, so it can be called as
+    /// often as needed, for example when the game returns to the foreground.
+    /// </summary>
     public void ResetSign()
     {
-        var needUpdate = true;
+        // One reading of the time, so that the comparisons and the stored value always belong to
+        // the same day.
+        var now = clock();
+        if (SND.date == now.DayOfYear)
+            return;
 
         // Compares day of year only. A stored day of exactly yesterday advances the streak day,
         // wrapping from 7 to 1, and any other gap restarts at 1; for example, stored 100, today
         // 101 and day 7 give day 1. sign is cleared either way.
-        if (SND.date == DateTime.Now.DayOfYear)
-        {
-            needUpdate = false;
-        }
-
-        if (needUpdate)
-        {
-            if (DateTime.Now.AddDays(-1).DayOfYear == SND.date)
-            {
-                SND.day++;
-                if (SND.day > 7)
-                {
-                    SND.day = 1;
-                }
-            }
-            else
+        if (now.AddDays(-1).DayOfYear == SND.date)
+        {
+            SND.day++;
+            if (SND.day > 7)
             {
                 SND.day = 1;
             }
-            SND.sign = 0;
-            SND.date = DateTime.Now.DayOfYear;
-
-            MsgCls.Write<SignData>(SND);
+        }
+        else
+        {
+            SND.day = 1;
+        }
+        SND.sign = 0;
+        SND.date = now.DayOfYear;
+        MsgCls.Write<SignData>(SND);
+
+        // Raised last: a subscriber that asks IsSign finds the record already on today.
+        if (RealTimeRefreshSignDay != null)
+        {
+            RealTimeRefreshSignDay(SND.day);
         }
     }
 
     public void SyncSign()
     {
-        // Marks today as signed once; ResetSign clears the mark on a new day.
+        // Marks today as signed once. ResetSign runs first, so a sign-in made after midnight
+        // counts for the new day and not for the one the record was left on.
+        ResetSign();
         if (SND.sign == 1)
             return;
         SND.sign = 1;
         MsgCls.Write<SignData>(SND);
     }
 
-    public bool IsSign { get { return SND.sign == 1; } }
-
-    /// <summary>
-    /// Year/month/day without zero padding, the same form stored in GradeData dates.
-    /// </summary>
-    public string date { get { if (string.IsNullOrEmpty(_date)) _date = DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day; return _date; } }
+    /// <summary>
+    /// Whether today is signed. Asking also moves the record to today when the day has changed, so
+    /// SND.day read afterwards belongs to the same day as the answer.
+    /// </summary>
+    public bool IsSign
+    {
+        get
+        {
+            ResetSign();
+            return SND.sign == 1;
+        }
+    }
+
+    /// <summary>
+    /// Today as year/month/day without zero padding, the same form stored in GradeData and
+    /// SettingData dates. It is worked out on every read, so it changes at midnight.
+    /// </summary>
+    public string date
+    {
+        get
+        {
+            var now = clock();
+            _date = now.Year + "/" + now.Month + "/" + now.Day;
+            return _date;
+        }
+    }
 
     #endregion
 }
